The R2A segment spells out its element order twice, once for writing and once for loading, and nothing but a comment keeps the two in step. If one side is changed or mistyped, values land under the wrong property without any error, and a document that is read and written back comes out with its elements in the wrong places. The order should be stated once, with reading and writing both following it. The public properties, the written output and the handling of short or overlong segments must all stay exactly as they are today.

The class carries ten string properties, and their position in the segment is what gives them meaning on the wire. At the moment that position is not a fact about the property at all. It lives in two other places: the sequence of `w.Values.Add` calls in `Write`, and the case numbers in the `switch` inside `Load`. The properties themselves are plain auto-properties that know nothing of where they belong.

The summary on `Write` admits the dependency. It says that the order of the calls is the layout `Load` relies on, and singles out `LocationQualifier` and `LocationIdentifier` at indexes 4 and 5 in both methods. That is a warning to the next person, not a safeguard. Today the two lists agree, so I am not chasing a wrong result. I am removing the way a wrong result would get in.

What makes this worth doing is how quiet the failure would be. Every property is a string and no value is checked, so if someone exchanged two neighbouring calls in `Write`, the compiler would accept it and nothing would throw. Suppose `LocationQualifier` is "CI" and `LocationIdentifier` is "DOCK7". With those two calls exchanged, the values would go out as "DOCK7" then "CI", and our own `Load` would read them back into the opposite properties. The receiver of the document would be the first to notice.

So I want each position stated exactly once, and the natural owner is the property. I give the class a private array of ten strings, `elementValues`, and make each property read and write its own slot: `RoutingSequenceCode` is slot 0, `Preference` slot 1, and so on to `EntityIdentifierCode` in slot 9. `Write` then emits the slots in order after the tag, and `Load` fills them in order. Neither method mentions a property any more, so neither can disagree with the other about one.

I did consider keeping the auto-properties and adding named constants for the positions. That would make the case labels readable, but `Write` depends on call order rather than on numbers, so the constants would not govern it. There would still be two lists, plus a third to maintain. A table pairing a getter and a setter for each property would give a single list, yet it needs two delegates per entry to do what an array index does. Looking the properties up by reflection would rest the layout on declaration order, which is a weaker promise than a number written in the accessor.

Callers should see no difference. The ten properties keep their names, their type and their public getters and setters, and the parameterless constructor still sets `Name` to "R2A". The document class registers this segment under "R2A" with a factory that simply returns `new R2A()`, and that keeps working because the array is created by a field initialiser. A fresh string array holds nulls, which is also what an unset auto-property of type string gives, so a new segment starts out the same.

Take a short segment as the first example, with six elements: "1", "02", "M", "ABCD", "CI", "DOCK7". Under the present code the loop runs for indexes 0 to 5 and the switch sets the first six properties, ending with `LocationIdentifier` as "DOCK7". `TypeOfServiceCode` and the three after it are not touched. Under the new code the loop also runs for 0 to 5 and stores each value in the slot of the same number, so `LocationIdentifier` again reads "DOCK7" and slots 6 to 9 are left alone.

Writing that segment from a fresh instance gives the same list either way: "R2A", the six values, then four nulls, eleven entries in all. I keep handing the nulls to `w.Values` rather than dropping them, because the present code does so, and what happens to trailing empties is probably decided in `WriteToBuffer`. Trimming them here would be a separate decision with an effect on output.

The second example is an overlong segment of twelve elements. The present loop visits indexes 10 and 11, finds no matching case and does nothing with them. An array is less forgiving, since storing at index 10 would throw, so the loop condition has to stop at the array length as well as at the element count. With that bound, the elements at 10 and 11 are still ignored silently and the first ten load as before.

There is one piece of behaviour I leave alone on purpose. Loading a short segment into an instance that already holds values keeps the old values in the unmatched positions, and the comment in `Load` says so. One could argue that a load ought to clear them first, but that would be a visible change that nobody needs for this purpose. I keep the comment's promise and only reword it to speak of positions, since the fixed index 9 no longer appears in the loop.

The new arrangement has a weak spot of its own. Two properties given the same index would share a slot, and an index of 10 or more would throw when the property is used. I accept that, because the number now sits beside the property name where an error is easy to see, and a repeated index breaks the very first round trip instead of hiding. Another thing to check is whether the base segment class offers a shallow copy. If it did, two copies would share one array, where separate string fields would not. I think that is unlikely, but it is worth a look before merging.

The comments have to move with the code. The summary on `Write` becomes false as soon as the order of calls stops being the layout, so it should say that the positions come from the properties. The comment at the head of the file is still right about ten properties mapped by position in both directions, and gains a sentence on where those positions are stated. A short comment on the array explains that the slot number is the element index, because everything else now leans on that.

A test should set all ten properties to distinct values, write the segment, and check the complete list after the tag against literals in the expected order. Distinct values matter, since repeated ones would hide a shared slot. A second test should load ten distinct elements and check each property by name. Checking both directions against literals is better than only a round trip, because reading and writing now share one layout and a wrong index would cancel itself out between them. The six-element and twelve-element cases complete the set, with the short one loaded into an instance that already has an `EntityIdentifierCode`, to pin that it survives.

@@ -1,6 +1,7 @@
 
 /*
  * Represents an R2A segment as ten string properties and maps them by position in both directions.
+ * Each property states its own position once, and both Load and Write follow those positions.
  * Load takes element 0 as RoutingSequenceCode through element 9 as EntityIdentifierCode. Write
  * appends the "R2A" tag and the same ten properties before calling WriteToBuffer. No values are
  * checked or converted.
@@ -9,125 +10,89 @@
 {
 	public class R2A : DocumentSegment
 	{
+		// One slot per element, in segment order. The index used by a property below is the
+		// position of its element, and is the only place where that position is stated.
+		private readonly string[] elementValues = new string[10];
+
 		public R2A()
 		{
 			Name = "R2A";
 		}
 		public string RoutingSequenceCode
 		{
-			get;
-			set;
+			get { return elementValues[0]; }
+			set { elementValues[0] = value; }
 		}
 		public string Preference
 		{
-			get;
-			set;
+			get { return elementValues[1]; }
+			set { elementValues[1] = value; }
 		}
 		public string TransportationMethodTypeCode
 		{
-			get;
-			set;
+			get { return elementValues[2]; }
+			set { elementValues[2] = value; }
 		}
 		public string StandardCarrierAlphaCode
 		{
-			get;
-			set;
+			get { return elementValues[3]; }
+			set { elementValues[3] = value; }
 		}
 		public string LocationQualifier
 		{
-			get;
-			set;
+			get { return elementValues[4]; }
+			set { elementValues[4] = value; }
 		}
 		public string LocationIdentifier
 		{
-			get;
-			set;
+			get { return elementValues[5]; }
+			set { elementValues[5] = value; }
 		}
 		public string TypeOfServiceCode
 		{
-			get;
-			set;
+			get { return elementValues[6]; }
+			set { elementValues[6] = value; }
 		}
 		public string RouteCode
 		{
-			get;
-			set;
+			get { return elementValues[7]; }
+			set { elementValues[7] = value; }
 		}
 		public string RouteDescription
 		{
-			get;
-			set;
+			get { return elementValues[8]; }
+			set { elementValues[8] = value; }
 		}
 		public string EntityIdentifierCode
 		{
-			get;
-			set;
+			get { return elementValues[9]; }
+			set { elementValues[9] = value; }
 		}
 
 		/// <summary>
-		/// The Add order is the positional layout Load relies on; LocationQualifier and
-		/// LocationIdentifier sit at indexes 4 and 5 in both methods.
+		/// Writes the tag and then every element in the order given by the positions the
+		/// properties use; elements that are not set are passed on as null.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
 			base.Write(w);
 
 			w.Values.Add("R2A");
-			w.Values.Add(RoutingSequenceCode);
-			w.Values.Add(Preference);
-			w.Values.Add(TransportationMethodTypeCode);
-			w.Values.Add(StandardCarrierAlphaCode);
-			w.Values.Add(LocationQualifier);
-			w.Values.Add(LocationIdentifier);
-			w.Values.Add(TypeOfServiceCode);
-			w.Values.Add(RouteCode);
-			w.Values.Add(RouteDescription);
-			w.Values.Add(EntityIdentifierCode);
+			foreach (string elementValue in elementValues)
+			{
+				w.Values.Add(elementValue);
+			}
 
 			WriteToBuffer(w);
 		}
 
 		public override void Load(LightWeightSegment segment)
 		{
-			// Elements past index 9 are ignored, and properties with no matching element keep
-			// their current values.
-			for (int i = 0; i < segment.Elements.Count; i++)
+			// Elements past the last position are ignored, and positions with no matching element
+			// keep their current values.
+			for (int i = 0; i < segment.Elements.Count && i < elementValues.Length; i++)
 			{
-				LightWeightElement element = segment.Elements[i];
-
-				switch (i)
-				{
-					case 0:
-						RoutingSequenceCode = GetValue(element);
-						break;
-					case 1:
-						Preference = GetValue(element);
-						break;
-					case 2:
-						TransportationMethodTypeCode = GetValue(element);
-						break;
-					case 3:
-						StandardCarrierAlphaCode = GetValue(element);
-						break;
-					case 4:
-						LocationQualifier = GetValue(element);
-						break;
-					case 5:
-						LocationIdentifier = GetValue(element);
-						break;
-					case 6:
-						TypeOfServiceCode = GetValue(element);
-						break;
-					case 7:
-						RouteCode = GetValue(element);
-						break;
-					case 8:
-						RouteDescription = GetValue(element);
-						break;
-					case 9:
-						EntityIdentifierCode = GetValue(element);
-						break;
-				}
+				elementValues[i] = GetValue(segment.Elements[i]);
 			}
 		}
 	}
